A custom form record keeps its rules switch and its rules list as two separate values, and nothing on the record says whether the form has rules to apply. The switch can be on with no list, or unset with one. The record should give a single yes/no answer and tell property-change listeners when it may have changed, without altering what is stored.

FormFieldRulesSetEnabled is a nullable bool and RulesListV1Json is a plain string, and each property only reads and writes its own value. Nothing ties them together, so a caller that wants to know whether rules apply has to read both and decide for itself what an unset switch or a blank list means. Two callers can easily decide differently, and one that checks only the switch treats a form with no list as having rules.

I want the record to answer this itself, through a read-only HasActiveRules that is true only when the switch is exactly true and the list holds some non-whitespace text. With the switch true and the list null, the present properties hand back true and null and leave the conclusion open; the new property gives false. With the switch null and a list of [{"id":1}] it is also false, because comparing the nullable value with true treats unset as off. With the switch true and that same list it is true. It reads through the two public properties rather than the backing fields, so it follows the stored row once the object is managed.

I compute the value instead of storing it. A stored flag would change the record's schema and could drift from the two values it summarises. The property therefore has no setter, carries Ignored and lacks the WovenProperty marker that the stored properties have. I leave RulesVersion out of the condition: a null there means only that no version was recorded, which says nothing about whether a list exists. I also do not parse the text, so a list of [] still counts as present; the property's comment says so, to keep anyone from reading more into the answer.

A bound view also needs to hear about changes. Today an unmanaged write to either property raises PropertyChanged for that name alone. I could raise a second name inside both setters, but their managed branch only calls SetValue, so that would cover unmanaged objects only. Overriding OnPropertyChanged, the hook Realm offers for computed properties, handles both modes in one place. Setting RulesListV1Json on an unmanaged object then announces RulesListV1Json and, after it, HasActiveRules. The extra event comes even when the answer stays the same, which is harmless for a listener that re-reads. It cannot loop, because the name HasActiveRules matches neither condition.

CustomFormData is mapped to and from CustomForm. A property without a setter should not disturb the map into the data class, and the other direction would pick it up only if CustomForm had a member of the same name, which still has to be checked. The header comment says every property has two modes, so it needs an exception for the computed one. Tests should pin the combinations of true, false and null with null, blank and filled text, the two event names on an unmanaged object, and the same notification on a managed one after a write.

@@ -1,6 +1,7 @@
 /*
  * Maps one custom form record onto Realm storage, with scalar values, a list of deferred action
- * IDs and a list of section objects. Every property has two modes: while the object is unmanaged,
+ * IDs and a list of section objects. HasActiveRules is computed on each read and is not stored.
+ * Every other property has two modes: while the object is unmanaged,
  * it reads and writes private backing fields. Once it is managed, it reads and writes the stored
  * row through GetValue and SetValue. The nested RealmHelper moves an unmanaged object's field
  * values into storage when the object is added to a Realm, and it reports Id as the primary key.
@@ -208,6 +209,17 @@
             set { if (!IsManaged) { this._formFieldRulesSetEnabled = value; this.RaisePropertyChanged("FormFieldRulesSetEnabled"); } else this.SetValue("FormFieldRulesSetEnabled", value); }
         }
 
+        /// <summary>
+        /// Whether this form has rules to apply: FormFieldRulesSetEnabled is true and
+        /// RulesListV1Json holds some text. A null flag counts as off. The text is not parsed, so
+        /// an empty JSON array still counts as a list. This value is never stored.
+        /// </summary>
+        [Ignored]
+        public bool HasActiveRules
+        {
+            get { return FormFieldRulesSetEnabled == true && !string.IsNullOrWhiteSpace(RulesListV1Json); }
+        }
+
         [Preserve]
         [WovenProperty]
         public int? RulesVersion
@@ -224,6 +236,20 @@
         {
             get { return IsManaged ? (string)this.GetValue("RulesListV1Json") : this._rulesListV1Json; }
             set { if (!IsManaged) { this._rulesListV1Json = value; this.RaisePropertyChanged("RulesListV1Json"); } else this.SetValue("RulesListV1Json", value); }
+        }
+
+        /// <summary>
+        /// HasActiveRules has no stored value of its own, so a change to either property it is
+        /// computed from is also announced as a change to HasActiveRules.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == "FormFieldRulesSetEnabled" || propertyName == "RulesListV1Json")
+            {
+                this.RaisePropertyChanged("HasActiveRules");
+            }
         }
 
 
